The dispatch queue decides silently what happens to file events. A repeated path, an event under a pending directory delete, and an event blanked by a later directory delete all leave no trace. A consumer stalled on a locked queue looks the same as an idle one. When a file fails to sync there is no way to tell which rule swallowed it. Each of these decisions should be recorded through the standard trace output.

AddFile applies three rules, and only one of them shows up later. If `set` already holds the path, the event is dropped, because the whole body sits inside `if (!set.ContainsKey(...))` and has no else. If the new path starts with a pending directory delete's path, AddFile just returns. If the new event is itself a directory delete, every pending entry beneath it is set to null in `set` but stays in `queue`. GetFile later hands those blanked entries out as null, with nothing saying what they were. GetFile also blocks in `Monitor.Wait` while `locked` is set, and Sync toggles that flag around its own work. So a consumer that is paused looks exactly like one that is starved.

I want each of these decisions to produce one trace line: queued, dropped as already pending, dropped under a pending delete, blanked by a delete, a blanked event skipped on dequeue, and the consumer waiting and resuming. The file imports no logging library, so I use System.Diagnostics.Trace with a "DispatchQueue" category. I call it fully qualified from a small private static helper inside FileQueue, so no other part of the file needs to know about it. Hosts that attach no listeners see no change. I am not adding a return value or counters to AddFile, because Sync and the tests call it as a void method.

Some details matter. The blanking message has to read `f.Value` before `set[f.Key]` is overwritten. `f` is a snapshot pair from the enumeration anyway, so its value stays intact. The skipped-event message in GetFile must also run before `fileEvent` is nulled, or it would have nothing to name. For the lock, I record whether `locked` was set on entry. I log once before the wait loop and once after it, not on every wakeup, because PulseAll can wake the thread several times. The existing comment about re-checking in a loop stays next to the loop it describes. No result, order or exception changes, so the draining tests keep their expectations. A test could attach a listener and check that a duplicate add yields exactly one "already pending" line.

Take as an example a modify of a.txt added twice. Today the second call leaves no sign at all. With tracing it writes "DispatchQueue: queued modify a.txt" and then "DispatchQueue: dropped modify a.txt: already pending".

A second example is an add of dir/c.txt followed by a delete of dir/. Today the consumer receives null and then the delete, and cannot tell which event the null replaced. With tracing, the delete writes "blanked add dir/c.txt: covered by delete of dir/" and then "queued delete dir/". The dequeue writes "skipped blanked add dir/c.txt". A later add of dir/c.txt while the blanked entry is still in `set` is now reported as "already pending" instead of vanishing.

@@ -44,11 +44,22 @@
 
                 lock (enableLock)
                 {
+                    bool waited = locked;
+                    if (waited)
+                    {
+                        Log("consumer waiting, queue is locked");
+                    }
+
                     // Re-checked in a loop because PulseAll wakes every waiter, and the flag can
                     // be set again before this thread runs.
                     while (locked)
                     {
                         Monitor.Wait(enableLock);
+                    }
+
+                    if (waited)
+                    {
+                        Log("consumer resumed, queue is unlocked");
                     }
                 }
 
@@ -60,6 +71,7 @@
                 // by a delete of a/ yields null, then the a/ delete.
                 if (path == null) // blanked out earlier
                 {
+                    Log("skipped blanked " + fileEvent.eType + " " + fileEvent.currentFile);
                     fileEvent = null;
                 }
 
@@ -97,12 +109,16 @@
                                 && f.Value.currentFile.EndsWith(Path.DirectorySeparatorChar.ToString())
                                 && fileEvent.currentFile.StartsWith(f.Value.currentFile))
                             {
+                                Log("dropped " + fileEvent.eType + " " + fileEvent.currentFile
+                                    + ": under pending delete of " + f.Value.currentFile);
                                 return;
                             }
                             else if (fileEvent.eType == FileEvent.eventType.delete
                                 && fileEvent.currentFile.EndsWith(Path.DirectorySeparatorChar.ToString())
                                 && f.Value.currentFile.StartsWith(fileEvent.currentFile))
                             {
+                                Log("blanked " + f.Value.eType + " " + f.Value.currentFile
+                                    + ": covered by delete of " + fileEvent.currentFile);
                                 set[f.Key] = null;
                             }
                         }
@@ -111,7 +127,19 @@
                     set.TryAdd(fileEvent.currentFile, fileEvent);
                     queue.Enqueue(fileEvent);
                     semaphore.Release();
+                    Log("queued " + fileEvent.eType + " " + fileEvent.currentFile);
                 }
+                else
+                {
+                    Log("dropped " + fileEvent.eType + " " + fileEvent.currentFile + ": already pending");
+                }
+            }
+
+            // Sends a queue decision to the trace listeners, so a dropped, blanked or delayed
+            // event can be followed without a debugger.
+            private static void Log(string message)
+            {
+                System.Diagnostics.Trace.WriteLine(message, "DispatchQueue");
             }
 
             public void Dispose()
